The single patient upload only looks for the device's own error codes in the reply to the readiness check. If the device refuses a later step, such as writing the patient to flash, the upload carries on and can report success although the new patient was never taken over, so a measurement may end up under the wrong patient. A known error code in the reply to any step should stop the upload there and reach the caller as the same result the readiness check gives today. Replies without such a code, cancellation and communication failures should keep their present results.

The upload sends four commands in a fixed order: readiness, append to flash, switch to the latest patient, activate the screen. After each one it asks two questions, whether the run was cancelled and whether ExecutionState is Performed. Only after the readiness command does it ask a third one, whether the last two bytes of ReceivedPayloadData carry 0x8047 or 0x8046. The other three replies are never opened.

That gap matters because Performed and accepted are not the same thing. The readiness code shows this itself: it first requires Performed and only then looks for an error code, so a command can be performed and still be answered with a refusal. Nothing in the later steps takes that into account, and the final return hands back DeviceErrorCode.None whatever the last replies contained.

The flash step is where it hurts most. If the device refuses the patient data, the present code goes straight on to SwitchToLatestPatient. The latest patient on the device is then probably the one from an earlier upload, the screen is activated for it, and the caller is told everything went well. A refusal at that point is plausible even after a clean readiness check, since someone can start a measurement on the device between the two commands.

Take a reply of 01 47 80 to the append command with the state at Performed. Today both conditions pass, the switch and screen commands are sent, and if those are performed the result is None. With the new rule the last two bytes 47 80 read as 0x8047, SendAsync returns DeviceInMeasuringMode, and neither the switch nor the screen command goes out. The same three bytes in answer to the readiness command give DeviceInMeasuringMode before and after.

A second example is a reply of 46 80 to the screen activation. At present that is ignored and the caller gets None. Afterwards it reads as 0x8046 and the caller gets CommonError. A screen reply of 00 00, or one with no bytes at all, gives None in both cases.

The simplest remedy would be to copy the payload block from the readiness check behind each of the other three commands. I decide against it, because the copied cancellation and state checks already hide how the steps differ: four places look alike and one of them quietly does more. One private method, EvaluateStep, that takes the state, the reply and the token and answers with a DeviceErrorCode puts the rule in a single spot, and a fifth step would naturally use it too.

I also consider letting that method execute the command as well, so each step shrinks to one call. That needs the command's type in a signature, and SendAsync only ever holds the commands in var locals. Passing the state and the payload keeps the helper static, free of the execution service and easy to reason about. The payload goes in as IEnumerable of byte, which fits because the readiness code already turns it into a byte array with LINQ; that is also why System.Collections.Generic is imported.

The order inside EvaluateStep has to match what each step does now: cancellation first, then the state, then the reply. A cancelled run must keep reporting OperationCancelled even if the command also failed, and a command that was not performed must keep reporting CommunicationError even if some stale bytes sit in its payload. Since the reply is only interpreted after both checks, no existing cancellation or communication result can turn into a device error.

Short replies need care. The present readiness code only converts when Count is greater than 1 and otherwise stays at 0, so a single byte 47 passes as ready. ReadReplyCode keeps that by taking at most two bytes from the end and returning 0 if fewer arrive. A null payload is treated the same way. For the three later steps that is essential, because they never touch the payload today and must not start failing on a command that leaves it unset. For readiness it means a null payload would count as an empty reply, where the access to Count would throw now; I accept that, as an empty reply already means ready.

Other codes stay as they are. A reply ending in 48 80 reads as 0x8048, which matches neither constant, and the readiness check lets it through today. It is tempting to treat everything starting with 0x80 as an error, but nothing here says the whole range is reserved for that, and guessing could block uploads that work. The two known values become named constants and the default branch returns None.

One assumption has to be checked against the protocol description: that the later commands use the last two bytes of their reply for the same codes. It is probably so, since all of them go through the same execution service. If a reply to the append command could end in ordinary data that happens to be 47 80, the upload would stop wrongly. I judge that unlikely, and the present alternative, reporting success after a refusal, is worse.

Stopping later in the sequence can leave the patient in flash without the device having switched to it, for example when the switch command is refused. That is not a new situation: a switch that is not performed already returns CommunicationError from the same place. I add no rollback, because no command used here undoes an append. For callers the interface keeps its shape. The class is registered for IUploadSinglePatientDataService, so they get the same method and the same result type, only with a truthful value in a case that used to look like success.

Some comments have to follow. The class summary says each step depends on the success of the one before, so it should say that an error code in the reply counts as failure, and the empty returns tag is a good place to spell out the outcomes. The remark at the readiness retries promises InstrumentNotConnected for a silent device, while a command that is not performed gives CommunicationError; since the outcome rule is now written down once, that remark should name the right code.

Tests should drive SendAsync with a fake execution service that sets the state and the payload per command. For each of the four steps I want 47 80 to give DeviceInMeasuringMode and 46 80 to give CommonError, with an assertion that no further command is sent. Beside those belong an empty, a one-byte and an unknown-code reply that still end in None, and a cancelled token together with an error reply that still gives OperationCancelled. A command that is not performed but carries 47 80 should give CommunicationError, which pins the order of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,10 +16,23 @@
 {
     /// <summary>
     /// Uploads one patient to the device and leaves it ready for measurement. Each step runs only
-    /// if the one before succeeded, and the result is mapped to a DeviceErrorCode.
+    /// if the one before succeeded, and the result is mapped to a DeviceErrorCode. A step whose reply
+    /// carries a known error code has not succeeded, even if its command was performed.
     /// </summary>
     internal class SinglePatientUploadService : IUploadSinglePatientDataService
     {
+        #region Constants
+
+        // Error codes the device puts into the last two bytes of a reply.
+        private const ushort DeviceInMeasuringModeReplyCode = 0x8047;
+        private const ushort CommonErrorReplyCode = 0x8046;
+
+        private const int ReplyCodeLength = 2;
+
+        #endregion Constants
+
+
+
         #region Fields
 
         private readonly IDeviceCommandExecutionService _deviceCommandExecutionService;
@@ -63,7 +77,10 @@
         /// <param name="communicationChannelService"></param>
         /// <param name="patient"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// DeviceErrorCode.None if all commands were performed and none was answered with a known error code.
+        /// Otherwise the outcome of the first command that failed; the commands after it are not sent.
+        /// </returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public async Task<DeviceErrorCode> SendAsync
@@ -87,36 +104,15 @@
             var checkReadinessCommand = QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommands.DeviceReady;
 
             // Readiness is retried at most twice. A device that stays silent gives
-            // InstrumentNotConnected rather than a hang.
+            // CommunicationError rather than a hang.
             checkReadinessCommand.MaximumNumberOfPackageRetransmissions = 2;
 
             await _deviceCommandExecutionService.ExecuteAsync(checkReadinessCommand, cancellationToken);
 
-            // Cancellation is checked before the state after every command, so a cancelled run
-            // reports OperationCanceled and not a connection failure.
-            if (cancellationToken.IsCancellationRequested)
-                return DeviceErrorCode.OperationCancelled;
-
-            if (checkReadinessCommand.ExecutionState != QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommandState.Performed)
-                return DeviceErrorCode.CommunicationError;
-
-            // An empty or one-byte reply keeps this at 0, so it matches neither error code below and
-            // the upload goes on; an empty reply means ready, as the readiness check reads it.
-            ushort? deviceErrorCodePayload = 0;
-
-            if (checkReadinessCommand.ReceivedPayloadData.Count > 1)
-            {
-                // Only the last two bytes are read. For example, a reply of 01 47 80 gives the
-                // bytes 47 80, which BitConverter reads on a little-endian host as 0x8047.
-                var errorcodeBytes = checkReadinessCommand.ReceivedPayloadData.AsEnumerable().Reverse().Take(2).Reverse().ToArray();
-                deviceErrorCodePayload = BitConverter.ToUInt16(errorcodeBytes, 0);
-            }
-
-            if (deviceErrorCodePayload == 0x8047)
-                return DeviceErrorCode.DeviceInMeasuringMode;
-
-            if (deviceErrorCodePayload == 0x8046)
-                return DeviceErrorCode.CommonError;
+            var readinessResult = EvaluateStep(checkReadinessCommand.ExecutionState, checkReadinessCommand.ReceivedPayloadData, cancellationToken);
+
+            if (readinessResult != DeviceErrorCode.None)
+                return readinessResult;
 
             // The patient is wrapped in a result set because the serializer takes a result set,
             // not a single entity.
@@ -134,11 +130,12 @@
 
             await _deviceCommandExecutionService.ExecuteAsync(prepareFlashWithPatientCommand, cancellationToken);
 
-            if (cancellationToken.IsCancellationRequested)
-                return DeviceErrorCode.OperationCancelled;
-
-            if (prepareFlashWithPatientCommand.ExecutionState != QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommandState.Performed)
-                return DeviceErrorCode.CommunicationError;
+            // If the device refuses the patient, the sequence must end here. Switching to the latest
+            // patient would otherwise select one that was stored earlier.
+            var prepareFlashResult = EvaluateStep(prepareFlashWithPatientCommand.ExecutionState, prepareFlashWithPatientCommand.ReceivedPayloadData, cancellationToken);
+
+            if (prepareFlashResult != DeviceErrorCode.None)
+                return prepareFlashResult;
 
 
             // The order is fixed. The device takes the new patient only after switching to it, and
@@ -147,11 +144,10 @@
 
             await _deviceCommandExecutionService.ExecuteAsync(switchToLatestPatientCommand, cancellationToken);
 
-            if (cancellationToken.IsCancellationRequested)
-                return DeviceErrorCode.OperationCancelled;
-
-            if (switchToLatestPatientCommand.ExecutionState != QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommandState.Performed)
-                return DeviceErrorCode.CommunicationError;
+            var switchPatientResult = EvaluateStep(switchToLatestPatientCommand.ExecutionState, switchToLatestPatientCommand.ReceivedPayloadData, cancellationToken);
+
+            if (switchPatientResult != DeviceErrorCode.None)
+                return switchPatientResult;
 
 
             var activatScreen = QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommands.ActivateScreen;
@@ -164,15 +160,63 @@
 
             await _deviceCommandExecutionService.ExecuteAsync(activatScreen, cancellationToken);
 
+            return EvaluateStep(activatScreen.ExecutionState, activatScreen.ReceivedPayloadData, cancellationToken);
+        }
+
+        #endregion IUploadSinglePatientDataService implementation
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps the outcome of one executed command to a DeviceErrorCode. DeviceErrorCode.None means
+        /// that the next step may run.
+        /// </summary>
+        private static DeviceErrorCode EvaluateStep
+        (
+            QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommandState executionState,
+            IEnumerable<byte> receivedPayloadData,
+            CancellationToken cancellationToken
+        )
+        {
+            // Cancellation is checked before the state, so a cancelled run reports
+            // OperationCancelled and not a connection failure.
             if (cancellationToken.IsCancellationRequested)
                 return DeviceErrorCode.OperationCancelled;
 
-            if (activatScreen.ExecutionState != QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommandState.Performed)
+            if (executionState != QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommandState.Performed)
                 return DeviceErrorCode.CommunicationError;
 
-            return DeviceErrorCode.None;
-        }
-
-        #endregion IUploadSinglePatientDataService implementation
+            switch (ReadReplyCode(receivedPayloadData))
+            {
+                case DeviceInMeasuringModeReplyCode:
+                    return DeviceErrorCode.DeviceInMeasuringMode;
+
+                case CommonErrorReplyCode:
+                    return DeviceErrorCode.CommonError;
+
+                default:
+                    return DeviceErrorCode.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the code in the last two bytes of a reply. A missing, empty or one-byte reply gives 0,
+        /// which is no error code.
+        /// </summary>
+        private static ushort ReadReplyCode(IEnumerable<byte> receivedPayloadData)
+        {
+            if (receivedPayloadData == null)
+                return 0;
+
+            // For example, a reply of 01 47 80 gives the bytes 47 80, which BitConverter reads on a
+            // little-endian host as 0x8047.
+            var replyCodeBytes = receivedPayloadData.Reverse().Take(ReplyCodeLength).Reverse().ToArray();
+
+            return replyCodeBytes.Length < ReplyCodeLength ? (ushort)0 : BitConverter.ToUInt16(replyCodeBytes, 0);
+        }
+
+        #endregion Private methods
     }
 }
